The generated-level test claims buildings stand apart, but its overlap check misses the worst cases. Each building rectangle is compared to the others by value, so two buildings generated on exactly the same cells are never compared with each other. The rectangles run through the members' cell centres, so a one-row wall has no height and overlaps nothing. Two buildings that share a wall line only touch, so they pass too. The check should fail whenever two distinct buildings cover a common cell, and it should report which buildings collide.

In the loop of GeneratedLevelsKeepBuildingsApartAndInsideAndPlaceTheTaskTargets, each building is a Rect built with Rect.MinMaxRect from the minimum and maximum x and z of the static objects in one group. The apartness check is Assert.All over buildings, asserting that no other b exists with a != b and a.Overlaps(b). Rect is a struct, so a != b compares values, not identity. If the generator places two buildings on exactly the same cells, their rects are equal. Each one then skips the other as "itself", and the duplicate passes. That is the clearest failure of a check meant to keep buildings apart.

Rect.Overlaps compares strictly: the other's xMax must be greater than this xMin, the other's xMin less than this xMax, and the same for y. The rect runs through cell centres, not cell edges, which causes two more misses. A single-row wall from x 3 to 7 at z 4 becomes MinMaxRect(3, 4, 7, 4), with height 0. Its yMax equals its yMin, so the strict test on that axis fails against anything on the same row, even an identical wall. Two buildings sharing a wall line also slip through. Say A spans x 0 to 10 and B spans x 10 to 16, both over z 0 to 6. B's xMin of 10 is not less than A's xMax of 10, so the two only touch and Overlaps is false, though both stand on the column at x 10.

I want to compare cells, not centre points. Widening each rect by half a cell on every side gives the area its cells actually cover. With that, the single-row wall spans 2.5 to 7.5 by 3.5 to 4.5. The shared-wall case becomes A up to 10.5 and B from 9.5, which overlap. Two buildings with no shared cell, A ending at x 10 and B starting at x 11, become 10.5 and 10.5. Under the strict comparison they only touch, so adjacency with no common cell still passes. Only buildings that share a cell fail, and that is what "apart" should mean here.

To fix the identity problem, I compare pairs by index with i < j, not by value. Coincident buildings are then a pair like any other, and their widened footprints overlap. I put this in a small static helper next to Inside that returns the colliding pairs as strings built from the raw rects. The test asserts the list is empty, so a failure names the offending rectangles. A bare false from inside Assert.All would not. A separate helper that turns a rect into its footprint keeps the half-cell rule in one place with its explanation.

I considered replacing buildings itself with the widened rects. But the same list feeds two later checks: buildings.Single(b => b.Contains(target)) and home.Contains(map centre). Widening there would let a target or the centre half a cell outside a building count as inside, which loosens those checks. So buildings keeps the centre-to-centre rects. Only the overlap comparison uses footprints, and the Contains checks stay exactly as strict as they are.

The counts are not affected. built still adds buildings.Count, and asked is computed as before, so the 80 % bound keeps its meaning. The comment on how group ids form a building is still true. The summary of the test says buildings "stand apart", and it should now say they share no cell, so it describes the stricter rule.

Edge cases: a building of one object becomes a zero-size rect, and its footprint is a one-cell square, so it can now collide with a building on that cell. A group with members scattered in an L shape is still judged by its bounding box, as before. Pair enumeration is quadratic, but there are few buildings per pass, and it runs on each of the eight passes.

One generation could pin this down: two buildings on the same cells, or two sharing the column at x 10, should make the assertion fail and list both rects. Today both pass silently.

@@ -36,6 +36,29 @@
         /// </summary>
         static bool Inside(Vector3 p) { return p.x >= 0 && p.z >= 0 && p.x <= Om.m_mapWidth - 1 && p.z <= Om.m_mapHeight - 1; }
 
+        /// <summary>
+        /// The cells a building covers: its members stand on cell centres, so the rectangle through
+        /// them is widened by half a cell on every side. A one-row wall from x 3 to 7 at z 4 covers
+        /// 2.5 to 7.5 by 3.5 to 4.5 rather than a line of no height.
+        /// </summary>
+        static Rect Footprint(Rect building) { return new Rect(building.xMin - 0.5f, building.yMin - 0.5f, building.width + 1, building.height + 1); }
+
+        /// <summary>
+        /// Every pair of distinct buildings, taken by index, whose footprints share a cell. Comparing
+        /// by index rather than by value also catches two buildings generated on the very same cells;
+        /// buildings on neighbouring cells only touch and are not reported.
+        /// </summary>
+        static List<string> OverlappingPairs(List<Rect> buildings) {
+            var pairs = new List<string>();
+            for (int i = 0; i < buildings.Count; i++) {
+                for (int j = i + 1; j < buildings.Count; j++) {
+                    if (Footprint(buildings[i]).Overlaps(Footprint(buildings[j])))
+                        pairs.Add(buildings[i] + " and " + buildings[j]);
+                }
+            }
+            return pairs;
+        }
+
         [Fact]
         public void J5_AnEventLandIsGeneratedWithItsTaskTargetAndThePlayerPlacedOnTheGround() {
             PlayerController player = Run.EnterLevel(SceneType.EventLand);
@@ -144,7 +167,7 @@
         }
 
         /// <summary>The village generator's rules over several seeds (each GenerateScene draws its seed from the
-        /// time): buildings stand apart and nearly all of those asked for stand, everything lies inside the
+        /// time): no two buildings share a cell and nearly all of those asked for stand, everything lies inside the
         /// map, trees and boxes are planted, the last task target stands in its building, which is the one at the map's centre, the player on ground.</summary>
         [Fact]
         public void GeneratedLevelsKeepBuildingsApartAndInsideAndPlaceTheTaskTargets() {
@@ -163,7 +186,9 @@
                 var buildings = Om.m_staticObjectList.Where(o => o.m_groupId >= 0).GroupBy(o => o.m_groupId)
                     .Select(g => Rect.MinMaxRect(g.Min(o => o.transform.position.x), g.Min(o => o.transform.position.z),
                                                  g.Max(o => o.transform.position.x), g.Max(o => o.transform.position.z))).ToList();
-                Assert.All(buildings, a => Assert.DoesNotContain(buildings, b => a != b && a.Overlaps(b)));
+                // No two distinct buildings may cover a common cell, whether they coincide, cross, or
+                // share a wall line; the raw rectangles are kept for the Contains checks below.
+                Assert.Empty(OverlappingPairs(buildings));
                 // Asked counts the configured number of the first custom building plus one
                 // building per task target; built counts the groups actually found.
                 asked += MapManagement.Instance.m_sceneSettingDictionary[type.ToString()].Common_CustomBuilding[0].GenerateNum + TaskManager.Instance.m_targetList.Count;
